The binary layout of particle machine settings is spelled out twice: once in Write and again, field by field, in the constructor that takes a BinaryReader. The class comment warns that both must change together, but nothing makes them. A field added, moved or retyped on one side only still compiles, and every saved effect read afterwards comes back misaligned. The field order should be declared once and used for both writing and reading. The bytes on disk must stay exactly as they are today so existing saved effects still load.

Today the stored format of these settings is defined by two separate lists. Write emits the shader, two ints, five vectors through SerialUtilities, sixteen floats, the one-byte Sort, MinAlpha, two materials, a count-prefixed array of forces, and finally Instanced. The BinaryReader constructor repeats that sequence with ReadInt32, ReadSingle, ReadBoolean, ReadVector3 and the reading constructors of ShaderInfo, MaterialClass and ParticleForce. The only things tying them together are comments, such as the class summary telling the maintainer to change both.

That is a real hazard for this class in particular. There are almost thirty fields in a fixed order, most of them floats with similar names, and a single bool wedged between MaxAgeOffset and MinAlpha. If someone swaps two floats in Write but not in the reader, nothing fails at all; the values simply land in the wrong fields. If someone adds a float after MinAlpha on the writing side only, the reader takes those four bytes as the start of InitialMaterial, and everything after it, including the force count, is garbage. Nothing in the type system notices either mistake.

What I want is one method that states the order, with each line naming a field and how it is encoded, and both directions driven by that one method. Write and the reading constructor then shrink to a single call each, and the class summary can say where the layout lives instead of asking for discipline.

I have a few shapes to choose from. The cleanest object-oriented one is a small private interface with a reading and a writing implementation, and a method that walks the fields against that interface. It reads well but costs two classes and an interface for what is a private detail of one settings type. Another is a single overloaded name taking ref int, ref float, ref bool and so on, so the walk becomes a column of identical calls. I don't like that for a binary format: if a field's type changes from float to int, the overload silently follows it and the encoding changes from four bytes of float to four bytes of int with no visible edit to the layout. Naming the encoding in each call, with TransferFloat, TransferInt, TransferBool and so on, keeps the stored type written down next to the field. Reflection over the field list is out entirely, since field order under reflection is not something to build a file format on.

So I go with a private Transfer method taking a BinaryReader and a BinaryWriter, of which exactly one is non-null, and a handful of private static helpers, one per encoding. Each helper either reads into its ref argument or writes it. Passing instance fields by ref is fine here because the class is a reference type and these are plain public fields, so the helper assigns straight into the field on the reading side, as the constructor assigns today.

The helpers map one to one onto what the current lines do. TransferInt uses ReadInt32 and Write(int), TransferFloat uses ReadSingle and Write(float), TransferBool uses ReadBoolean and Write(bool). TransferVector keeps the pairing the current comment describes: Utilities.SerialUtilities.Write on the way out and ReadVector3 on the way in. TransferShader and TransferMaterial call value.Write(bwriter) or construct from the reader. TransferForces writes value.Length and then each force, or allocates from ReadInt32 and fills each slot with new ParticleForce(breader). The order of calls in Transfer is exactly the order of the existing lines, so the byte stream does not move at all. That matters because GameParticleMachine builds its settings from a reader over saved data, and any shift would break every existing effect.

The behaviour on bad input stays as it is. On the writing side a parameterless instance still has a null ParticleShader, and the first call in Transfer is TransferShader, which calls value.Write on null and throws NullReferenceException before a single byte is written, just as ParticleShader.Write does today. Null materials throw at the same point in the sequence, and a null ParticleForces throws on Length right after the materials are written, as now. On the reading side a negative count still reaches new ParticleForce[...] and throws OverflowException before any force is read. The ref argument aliases the field, so the array is assigned to ParticleForces before its elements are read, as today; a failure partway through leaves the field holding a partially filled array, again as today.

Instanced needs a little care. Its initializer sets it to true, and that runs before any constructor body. The parameterless constructor leaves it at true, and the reading constructor now reaches the last line of Transfer, TransferBool on Instanced, which overwrites it from the stream exactly as the old last line did. Its doc comment stays true. ParticleMachine branches on Settings.Instanced, so keeping that value identical for both constructors is the point.

A concrete example: take settings with Sort true, MinAlpha 0.5 and an empty ParticleForces array. Under the current Write, after MaxAgeOffset the stream gets the byte 1, then the four bytes of 0.5f, then both materials, then the int 0 and no forces, then the Instanced byte. Under the new code TransferBool on Sort writes the same byte 1, TransferFloat on MinAlpha writes the same four bytes, and TransferForces writes Length, which is 0, and loops zero times. Reading those bytes back, the old constructor allocated a zero-length array and read no forces; the new helper does the same and leaves the reader positioned on the Instanced byte.

Another example is the drift case this is meant to prevent. Suppose someone later adds a float between MinAlpha and InitialMaterial. Today they have to remember two places, and if they only touch Write, old files still read, because the reader skips nothing, but every new file reads the new float's bytes as the start of InitialMaterial. With Transfer there is only one line to add, and it serves both directions. The format change is still a format change and saved data would need migrating, but the two directions can no longer disagree.

Nothing public changes. Write keeps its signature and its doc comment about non-null members stays accurate. Both constructors keep their signatures. All fields keep their names and types, so ParticleMachine reading ParticleForces, the materials' Diffuse channels, MaxAge and the rest, and GameParticleMachine reading MinAlpha, compile and behave as before. The new members are all private. The comments that used to sit in Write, about vectors, Sort's position, the force count and Instanced being last, move into Transfer next to the lines they describe, with the negative-count remark from the constructor folded into the forces comment. The class summary is rewritten, since "defined jointly… both must change together" would no longer be true.

For tests, the most important thing is a golden round trip. Populate every field with distinct values, some forces and non-default Sort and Instanced, write it, and compare the bytes with a sequence captured from the current Write, so the layout is pinned exactly. Then read those bytes back and check every field, and check that the reader's position equals the stream length, so a following object in the same stream would not be misaligned. An empty-forces case and a negative-count stream that throws OverflowException round it out, along with a parameterless instance whose Write throws NullReferenceException with nothing written.

@@ -8,8 +8,8 @@
 namespace EvteLor.Definitions.MadParticles
 {
     /// <summary>
-    /// Settings whose binary layout is defined jointly by Write and the BinaryReader constructor;
-    /// both must change together.
+    /// Settings whose binary layout is defined once, by the order of the fields in Transfer; Write
+    /// and the BinaryReader constructor both run through it, so the two directions cannot drift apart.
     /// </summary>
     public class ParticleMachineSettings
     {
@@ -50,49 +50,56 @@
         /// </summary>
         public void Write(BinaryWriter bwriter)
         {
-            ParticleShader.Write(bwriter);
-            bwriter.Write(MaxParticleCount);
-            bwriter.Write(TotalParticleCount);
+            Transfer(null, bwriter);
+        }
 
-            // Vectors go through SerialUtilities so they pair with ReadVector3 in the reading
-            // constructor.
-            Utilities.SerialUtilities.Write(bwriter, Origin);
-            Utilities.SerialUtilities.Write(bwriter, InitialVelocity);
-            Utilities.SerialUtilities.Write(bwriter, InitialVelocityOffset);
-            Utilities.SerialUtilities.Write(bwriter, Acceleration);
-            Utilities.SerialUtilities.Write(bwriter, AccelerationOffset);
+        /// <summary>
+        /// The stored layout of the settings, in stream order. Exactly one of breader and bwriter is
+        /// non-null: with a reader every field is read from the stream, with a writer every field is
+        /// written to it. Reordering, adding or retyping a line here changes the format of saved data.
+        /// </summary>
+        private void Transfer(BinaryReader breader, BinaryWriter bwriter)
+        {
+            TransferShader(ref ParticleShader, breader, bwriter);
+            TransferInt(ref MaxParticleCount, breader, bwriter);
+            TransferInt(ref TotalParticleCount, breader, bwriter);
 
-            bwriter.Write(InitialAlpha);
-            bwriter.Write(AlphaDeltaPerSecond);
-            bwriter.Write(AlphaDeltaOffset);
-            bwriter.Write(InitialAspectRatio);
-            bwriter.Write(Width);
-            bwriter.Write(WidthOffset);
-            bwriter.Write(SizeDeltaPerSecond);
-            bwriter.Write(SizeDeltaOffset);
-            bwriter.Write(AspectRatioDeltaPerSecond);
-            bwriter.Write(AspectRatioDeltaOffset);
-            bwriter.Write(InitialRotation);
-            bwriter.Write(RotationDeltaPerSecond);
-            bwriter.Write(RotationDeltaOffset);
-            bwriter.Write(AddRateInSeconds);
-            bwriter.Write(MaxAge);
-            bwriter.Write(MaxAgeOffset);
+            // Vectors go through SerialUtilities, pairing its Write with ReadVector3.
+            TransferVector(ref Origin, breader, bwriter);
+            TransferVector(ref InitialVelocity, breader, bwriter);
+            TransferVector(ref InitialVelocityOffset, breader, bwriter);
+            TransferVector(ref Acceleration, breader, bwriter);
+            TransferVector(ref AccelerationOffset, breader, bwriter);
+
+            TransferFloat(ref InitialAlpha, breader, bwriter);
+            TransferFloat(ref AlphaDeltaPerSecond, breader, bwriter);
+            TransferFloat(ref AlphaDeltaOffset, breader, bwriter);
+            TransferFloat(ref InitialAspectRatio, breader, bwriter);
+            TransferFloat(ref Width, breader, bwriter);
+            TransferFloat(ref WidthOffset, breader, bwriter);
+            TransferFloat(ref SizeDeltaPerSecond, breader, bwriter);
+            TransferFloat(ref SizeDeltaOffset, breader, bwriter);
+            TransferFloat(ref AspectRatioDeltaPerSecond, breader, bwriter);
+            TransferFloat(ref AspectRatioDeltaOffset, breader, bwriter);
+            TransferFloat(ref InitialRotation, breader, bwriter);
+            TransferFloat(ref RotationDeltaPerSecond, breader, bwriter);
+            TransferFloat(ref RotationDeltaOffset, breader, bwriter);
+            TransferFloat(ref AddRateInSeconds, breader, bwriter);
+            TransferFloat(ref MaxAge, breader, bwriter);
+            TransferFloat(ref MaxAgeOffset, breader, bwriter);
             // Sort is a one-byte bool between floats; moving it shifts every later field.
-            bwriter.Write(Sort);
-            bwriter.Write(MinAlpha);
+            TransferBool(ref Sort, breader, bwriter);
+            TransferFloat(ref MinAlpha, breader, bwriter);
 
-            InitialMaterial.Write(bwriter);
-            FinalMaterial.Write(bwriter);
+            TransferMaterial(ref InitialMaterial, breader, bwriter);
+            TransferMaterial(ref FinalMaterial, breader, bwriter);
 
             // The count comes first so the reader can size the array; an empty array writes 0 and
-            // no forces.
-            bwriter.Write(ParticleForces.Length);
-            for (int i = 0; i < ParticleForces.Length; i++)
-                ParticleForces[i].Write(bwriter);
+            // no forces, and a negative count makes the allocation throw before any force is read.
+            TransferForces(ref ParticleForces, breader, bwriter);
 
-            // Instanced is written after the forces and must stay last to match the reader.
-            bwriter.Write(Instanced);
+            // Instanced follows the forces and is the last field of the layout.
+            TransferBool(ref Instanced, breader, bwriter);
         }
 
         /// <summary>
@@ -107,44 +114,58 @@
 
         public ParticleMachineSettings(BinaryReader breader)
         {
-            ParticleShader = new ShaderInfo(breader);
-            MaxParticleCount = breader.ReadInt32();
-            TotalParticleCount = breader.ReadInt32();
+            Transfer(breader, null);
+        }
 
-            Origin = Utilities.SerialUtilities.ReadVector3(breader);
-            InitialVelocity = Utilities.SerialUtilities.ReadVector3(breader);
-            InitialVelocityOffset = Utilities.SerialUtilities.ReadVector3(breader);
-            Acceleration = Utilities.SerialUtilities.ReadVector3(breader);
-            AccelerationOffset = Utilities.SerialUtilities.ReadVector3(breader);
+        // One helper per stored encoding; each reads into value when breader is set and writes
+        // value otherwise. The encoding is named explicitly so retyping a field cannot silently
+        // change how it is stored.
 
-            InitialAlpha = breader.ReadSingle();
-            AlphaDeltaPerSecond = breader.ReadSingle();
-            AlphaDeltaOffset = breader.ReadSingle();
-            InitialAspectRatio = breader.ReadSingle();
-            Width = breader.ReadSingle();
-            WidthOffset = breader.ReadSingle();
-            SizeDeltaPerSecond = breader.ReadSingle();
-            SizeDeltaOffset = breader.ReadSingle();
-            AspectRatioDeltaPerSecond = breader.ReadSingle();
-            AspectRatioDeltaOffset = breader.ReadSingle();
-            InitialRotation = breader.ReadSingle();
-            RotationDeltaPerSecond = breader.ReadSingle();
-            RotationDeltaOffset = breader.ReadSingle();
-            AddRateInSeconds = breader.ReadSingle();
-            MaxAge = breader.ReadSingle();
-            MaxAgeOffset = breader.ReadSingle();
-            Sort = breader.ReadBoolean();
-            MinAlpha = breader.ReadSingle();
-            InitialMaterial = new MaterialClass(breader);
-            FinalMaterial = new MaterialClass(breader);
+        private static void TransferInt(ref int value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = breader.ReadInt32(); else bwriter.Write(value);
+        }
 
-            // The array length comes straight from the stream; a negative count makes the
-            // allocation throw before any force is read.
-            ParticleForces = new ParticleForce[breader.ReadInt32()];
-            for (int i = 0; i < ParticleForces.Length; i++)
-                ParticleForces[i] = new ParticleForce(breader);
+        private static void TransferFloat(ref float value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = breader.ReadSingle(); else bwriter.Write(value);
+        }
 
-            Instanced = breader.ReadBoolean();
+        private static void TransferBool(ref bool value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = breader.ReadBoolean(); else bwriter.Write(value);
+        }
+
+        private static void TransferVector(ref Vector3Class value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = Utilities.SerialUtilities.ReadVector3(breader);
+            else Utilities.SerialUtilities.Write(bwriter, value);
+        }
+
+        private static void TransferShader(ref ShaderInfo value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = new ShaderInfo(breader); else value.Write(bwriter);
+        }
+
+        private static void TransferMaterial(ref MaterialClass value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null) value = new MaterialClass(breader); else value.Write(bwriter);
+        }
+
+        private static void TransferForces(ref ParticleForce[] value, BinaryReader breader, BinaryWriter bwriter)
+        {
+            if (breader != null)
+            {
+                value = new ParticleForce[breader.ReadInt32()];
+                for (int i = 0; i < value.Length; i++)
+                    value[i] = new ParticleForce(breader);
+            }
+            else
+            {
+                bwriter.Write(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                    value[i].Write(bwriter);
+            }
         }
     }
 }
